The custom telemetry formats dialog states the same small rules in more than one place. When two format names clash is decided once when a name is suggested and again when the list is checked before saving, and the two do not quite agree: a suggested name with a leading blank can be one that the check then rejects as a duplicate. Selecting a row and refreshing the editor is also repeated between opening the dialog and deleting a format. Each rule should exist once, and a suggested name must never clash. Everything else should behave as it does today.

The name rule is the part that matters most. UniqueName builds a case-insensitive HashSet and trims each taken name by hand before adding it. Problem builds the same kind of set and trims each format's name by hand before adding it. The rule, trimmed and ignoring case, is therefore written out in two methods, and nothing ties the two together.

They have already drifted. UniqueName trims the names that are taken, but it looks up the candidate exactly as string.Format produced it. Problem trims everything. As long as a stem starts and ends with visible characters the difference has no effect, but a stem with an outer blank gets past the lookup and then fails the check on the saved list.

A concrete case is the stem " {0}" with the name "1" already taken. The set holds "1", the first candidate is " 1", the lookup finds no match, and " 1" comes back as unique. When Problem later reads both names it trims them to "1" and "1" and reports a duplicate. A stem like that is probably what duplicating a format with an empty name leads to, so a user could reach it with the Duplicate button alone.

The cure is to have one small type that owns the rule. I call it NameSet; it wraps the case-insensitive set and has a single method, TryTake, which trims the name, records it and returns whether it was still free. Both methods use it, so neither handles trimming for comparison or the choice of comparer any more. For the example above, TryTake(" 1") is refused because "1" is taken, the loop moves on to 2, and the result is " 2".

One method is enough for both callers. In UniqueName the search can take the candidate rather than ask about it first: a refused name changes nothing in the set, and an accepted one is returned at once, after which the set is discarded. A separate lookup method would only be a second place where the trimming could be forgotten, which is precisely how the present mismatch came about.

The smallest alternative is to trim the candidate inside the existing lookup. That fixes the symptom, but it leaves the rule spelled out in two methods with three calls to Trim that have to stay in agreement. A shared comparer field would unify the case handling and still leave trimming to each caller. Since trimming is the half that went wrong, it belongs inside the shared piece.

Ordinary names see no difference. With "Rally 1" and "rally 2" taken and the stem "Rally {0}", the present code refuses "Rally 1" and "Rally 2" and returns "Rally 3", and the new code takes the same route to the same answer. The returned candidate is still the formatted text itself, not a trimmed form of it, so " 2" keeps its leading blank. Null entries among the taken names are still skipped before they reach the set.

In Problem the order of checks has to hold. Each format's own problem still comes first, with its one-based position, and only then is its name tested against the earlier ones. For "Rally" followed by " rally ", the second one is refused and the message carries "rally", trimmed, as it does now. I keep that Trim at the point where the message is built, because there it shapes the text shown and has nothing to do with the comparison.

The second repetition is about the selection. The constructor selects row 0 if the list has any rows and then calls UpdateEditor directly. The delete handler selects the smaller of the old index and the last index if the list has any rows, and then also calls UpdateEditor directly. The first is simply the second with an index of 0, so one SelectAt method can serve both, along with the explanation of why the direct refresh is needed.

The values work out the same. Deleting the last of three formats leaves two, and Math.Min(2, 1) selects row 1. Deleting the first of three gives Math.Min(0, 1), which is row 0, the former neighbour. Deleting the only format leaves a count of 0, so no index is assigned and only the refresh runs. On opening, Math.Min(0, count - 1) is 0 for any list with rows, and an empty list again goes straight to the refresh that collapses the editor and disables the two buttons.

Adding and duplicating share a smaller pair of steps: put the format in the list, then make it the selected item. InsertAndSelect holds those two. Adding passes _formats.Count as the index, which for an ObservableCollection is the same as appending, and duplicating passes the position after the source. I keep assigning SelectedItem there instead of going through SelectAt, because neither handler asks for the extra direct refresh today and a selection change already triggers one through the list's handler.

I deliberately do not move the clearing of ProblemText into these helpers. Adding and deleting clear it right after their list work, whereas the duplicate handler ends on the selection and does not. Folding the clearing into InsertAndSelect would make duplicating wipe a validation message that stays up at present. That may or may not be desirable, but it is a separate question from the repetition. UpdateEditor itself asks three times whether the selection is null, once in the opposite sense from the other two, so I name that condition once while I am there.

The signatures of UniqueName and Problem stay as they are. Both are internal static, so tests probably call them directly, and they should need no adjustment. NameSet is private and nested, since nothing outside the dialog has a reason to know it. The loop in UniqueName still ends for any stem with a number in it: the taken set is finite, and trimming never makes two different numbers equal.

Tests should pin the agreement between the two methods before anything else: for taken "1" and the stem " {0}" the result is " 2", and for the "Rally" example it remains "Rally 3". A case for Problem should confirm that "Rally" and " rally " still collide with the trimmed later name in the message, provided both formats are otherwise valid. The selection paths need a live window, so I would check those by hand: opening with no formats, deleting from the top, deleting from the bottom, and deleting the only one.

@@ -46,11 +46,7 @@
         }
 
         FormatList.ItemsSource = _formats;
-        if (_formats.Count > 0)
-            FormatList.SelectedIndex = 0;
-        // Called directly because an empty list raises no SelectionChanged, and the editor must
-        // still start collapsed with Duplicate and Delete disabled.
-        UpdateEditor();
+        SelectAt(0);
     }
 
     /// <summary>The game format the list has selected, or null when the list is empty.</summary>
@@ -59,13 +55,51 @@
     private void UpdateEditor()
     {
         TelemetryFormatEdit selected = Selected;
+        bool hasSelection = selected is not null;
         EditorPanel.DataContext = selected;
-        EditorScroll.Visibility = selected is null ? Visibility.Collapsed : Visibility.Visible;
-        DuplicateFormatButton.IsEnabled = selected is not null;
-        DeleteFormatButton.IsEnabled = selected is not null;
+        EditorScroll.Visibility = hasSelection ? Visibility.Visible : Visibility.Collapsed;
+        DuplicateFormatButton.IsEnabled = hasSelection;
+        DeleteFormatButton.IsEnabled = hasSelection;
+    }
+
+    /// <summary>
+    /// Selects the format at the index, or the last format when the index is past the end, and
+    /// refreshes the editor for it. An empty list has nothing to select and only refreshes.
+    /// </summary>
+    private void SelectAt(int index)
+    {
+        if (_formats.Count > 0)
+            FormatList.SelectedIndex = Math.Min(index, _formats.Count - 1);
+        // Called directly because a list that starts empty raises no SelectionChanged, and the
+        // editor must still be collapsed with Duplicate and Delete disabled.
+        UpdateEditor();
+    }
+
+    /// <summary>
+    /// Puts a new format into the working list at the index and selects it, which opens it in the
+    /// editor.
+    /// </summary>
+    private void InsertAndSelect(int index, TelemetryFormatEdit format)
+    {
+        _formats.Insert(index, format);
+        FormatList.SelectedItem = format;
     }
 
     private void FormatList_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateEditor();
+
+    /// <summary>
+    /// The format names already in use, and the one rule for when two names clash: after trimming
+    /// and ignoring case, so "Rally" and " rally " collide. Name suggestions and the save-time
+    /// check both go through it, so a suggested name is never one that Save rejects as a
+    /// duplicate.
+    /// </summary>
+    private sealed class NameSet
+    {
+        private readonly HashSet<string> _names = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Takes the name, or returns false when it clashes with one already taken.</summary>
+        public bool TryTake(string name) => _names.Add(name.Trim());
+    }
 
     /// <summary>
     /// The first of "stem 1", "stem 2", … not already in the list, compared trimmed and
@@ -74,10 +108,10 @@
     /// </summary>
     internal static string UniqueName(IEnumerable<string> taken, string stem)
     {
-        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        NameSet seen = new();
         foreach (string name in taken)
             if (name is not null)
-                seen.Add(name.Trim());
+                seen.TryTake(name);
 
         // This always ends, because the taken set is finite. For example, with "Rally 1" and
         // "rally 2" taken, the stem "Rally {0}" yields "Rally 3".
@@ -85,7 +119,7 @@
         {
             // A stem with unescaped braces makes string.Format throw a FormatException.
             string candidate = string.Format(CultureInfo.CurrentCulture, stem, n);
-            if (!seen.Contains(candidate))
+            if (seen.TryTake(candidate))
                 return candidate;
         }
     }
@@ -101,8 +135,7 @@
         // A new format starts with one Speed row whose Kind matches the format's.
         TelemetryFormatEdit format = new() { Name = UniqueName(Names(), Strings.Instance.Telemetry_Formats_NewName_Format) };
         format.Fields.Add(new TelemetryFieldEdit { Target = CustomTelemetryTarget.Speed, Kind = format.Kind });
-        _formats.Add(format);
-        FormatList.SelectedItem = format;
+        InsertAndSelect(_formats.Count, format);
         ProblemText.Text = string.Empty;
     }
 
@@ -117,8 +150,7 @@
         // For example, a source "Race {1}" gives the stem "Race {{1}} {0}" and the name "Race {1}
         // 1".
         TelemetryFormatEdit copy = source.Copy(UniqueName(Names(), seed));
-        _formats.Insert(_formats.IndexOf(source) + 1, copy);
-        FormatList.SelectedItem = copy;
+        InsertAndSelect(_formats.IndexOf(source) + 1, copy);
     }
 
     private void DeleteFormatButton_Click(object sender, RoutedEventArgs e)
@@ -129,10 +161,7 @@
         // Keep the selection on a neighbor — the next row down, or the new last row.
         int index = _formats.IndexOf(selected);
         _formats.Remove(selected);
-        if (_formats.Count > 0)
-            FormatList.SelectedIndex = Math.Min(index, _formats.Count - 1);
-        // Refreshes the panel and buttons for the final state, including an emptied list.
-        UpdateEditor();
+        SelectAt(index);
         ProblemText.Text = string.Empty;
     }
 
@@ -154,7 +183,7 @@
     /// <summary>The first problem with the working list, or null when it is saveable.</summary>
     internal static string Problem(IReadOnlyList<TelemetryFormatEdit> formats)
     {
-        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        NameSet seen = new();
         for (int i = 0; i < formats.Count; i++)
         {
             // A format's own problem is reported before any name clash. Its position is passed
@@ -163,11 +192,9 @@
             if (problem is not null)
                 return problem;
 
-            string name = formats[i].Name.Trim();
-            // Names clash after trimming and ignoring case, so "Rally" and " rally " collide. The
-            // later format's name is the one reported.
-            if (!seen.Add(name))
-                return string.Format(CultureInfo.CurrentCulture, Strings.Instance.Telemetry_Formats_ErrorDuplicate_Format, name);
+            // Of two names that clash, the later format's is the one reported, trimmed.
+            if (!seen.TryTake(formats[i].Name))
+                return string.Format(CultureInfo.CurrentCulture, Strings.Instance.Telemetry_Formats_ErrorDuplicate_Format, formats[i].Name.Trim());
         }
 
         return null;
